Challenge, jump-ball and lineup messages, and the foul re-sent after a one-and-one free throw, come back as lazy sequences that are only worked out while someone reads them. Reading a lineup result twice gives the same lineup different event ids, and a failed lookup surfaces long after translation. We want these events complete by the time translation returns, with stable ids on repeated reads and lookup failures raised straight away. The hand-repeated rule for leaving out unmapped competitors and participants should also be stated once. Event contents and order must stay as they are.

The mapping methods for challenges, jump balls and lineups are mostly iterators. `MapHeadCoachChallengeInserted`, the model-taking `MapHeadCoachChallenge`, the DTO-taking `MapJumpBall`, the sequence-returning `MapLineup` and `MapOneAndOneFoulUpdate` all use `yield`. Calling one of them does no work: the lookups, the clock reads and the construction of the event happen when somebody walks the result, and happen again on every further walk.

The clearest damage is in the lineup path. `MapLineup` builds each `LineupEvent` with `Guid.NewGuid()`, and the method that calls it is an iterator, so the id belongs to the enumeration rather than to the translated message. The present comment even admits it. Anything that counts, logs or buffers the sequence before publishing it ends up with ids that do not match what goes out.

Take a starting-five message for two teams. Under the present lines, one call to `Create` followed by two full reads builds four `LineupEvent` objects with four different ids, for two lineups. Under the new lines the call builds two events, and both reads return those same two objects with the same two ids. Translating the message a second time still gives new ids, because a new id is still drawn for each event that is built. I leave that alone, since consumers may rely on the current form of the id.

The second problem is timing. For the plain challenge messages, the DTO overload fetches the model with `GetGameActionOrThrow` at once, yet hands it to an iterator that reads it later. For an inserted challenge or a jump ball, even the fetch is deferred. So an unknown `GameActionId` throws on the call in one case and at the first step of enumeration in the others, possibly outside whatever block guards the translation.

Deferral also means the event describes the model as it is when read. Suppose a challenge has a null `Outcome` when it is translated, and the same model object gains `Successful` before the result is walked. The present lines then give `IsCompleted` true and a successful outcome for a message that was translated while the challenge was open. The new lines give `IsCompleted` false and a null outcome, which is the state at translation. Whether the models are really mutated in place still has to be checked, but the mapping should not depend on the answer.

The simplest remedy would be a `ToArray` at the point where all results are gathered. I prefer to fix it here. These methods produce at most one event per challenge or jump ball and one per team for a lineup, so the iterators buy nothing, and a finished result from the method itself protects every caller instead of the one that remembers to copy. It also lets the code say plainly that a challenge maps to exactly one event.

For challenges I therefore split out `MapHeadCoachChallengeEvent`, which returns a single `ChallengeEvent`. The insertion path takes that event, resolves the target and sets `InsertedBeforeEventId` on it without looping over a sequence that only ever holds one item. The model-taking `MapHeadCoachChallenge` has to keep its signature and its `IEnumerable<ChallengeEvent>` return type, because another part of the translator passes a `HeadCoachChallengeModel` to it when it maps whole actions. It becomes a one-element wrapper around the new method.

For jump balls the condition stays the same: a record without a `Won` side maps to null and gives an empty sequence. Only the moment changes. For lineups I fill a list in the order of the given team ids and return it. If the second team's lookup fails, the first team's event is no longer handed out before the exception; the call fails as a whole. I think that is the better outcome, since half of a starting-five message is not useful, but it is a difference a caller could notice.

`MapOneAndOneFoulUpdate` gets the same treatment. It returns an empty sequence when there is no `CausedByFoulId` or when the foul did not award two throws, and otherwise copies out everything `MapFoul` yields. The null-conditional comparison still covers a missing foul: null is not equal to `Two`, so the method returns early. The free-throw code that uses it probably enumerates straight away, in which case nothing moves, but it is worth confirming that nothing there relies on the foul being mapped later than the call.

While these methods are being reworked, the assembly rule they share deserves one home. An unmapped competitor or participant must be left out so that the arrays never hold nulls. Today that is written as a ternary for competitors in three events, another ternary for the challenge participant, and as a null check before `Add` in the free-throw, jump-ball and lineup participant methods. The wording varies between `is null`, `== null` and `!= null`, which makes a reader check that each copy means the same thing.

I put the rule in a small generic helper, `KeepMapped`, which takes the candidates in order and returns an array without the nulls. It is generic because competitors and participants are different types, and the jump-ball sequence can use it as well. It relies on `OfType`, which skips nulls and keeps order, and `System.Linq` is already imported. I considered a shared factory for the whole event too, but the attributes, clock source and audit source differ between the three events, so it would need as many parameters as it saves lines.

The conditions around each lookup have to survive the rewrite. The assister is looked up only if the throw succeeded and `NoAssist` is explicitly false, which the pattern `{ Succeeded: true, NoAssist: false }` states in one go. A made throw with an assist gives shooter then assister; a miss gives at most the shooter. For a jump ball each side still needs a `Player` before it is mapped, so a `Won` side without one and a `Lost` side with one gives just the `LostBy` entry, as now.

The comments need care, because several of them describe the laziness. The header says that lookups run only on enumeration, the DTO overload for challenges explains why its lookup is the exception, and the lineup summary warns about changing ids. All three would become false or misleading, so they now describe finished sequences.

Tests should pin the visible differences first: translate a starting-five message, read the result twice and expect equal ids in the same team order; and translate an inserted challenge or a jump-ball edit with an unknown action id and expect the exception from the mapping call itself. Beyond that, a jump ball without a winner should still be empty, an unmapped competitor should still give an empty `Competitors` with a null `Competitor`, and a missed free throw should never carry an assister. A test through the public entry point only shows the earlier exception if that entry point is not itself lazy, which still has to be checked.

@@ -3,9 +3,10 @@
  * into outgoing BasketballEvent records. Each Create overload takes an incoming event DTO with the
  * GameValue, finds the matching model in the action log or team data, and passes it to a Map
  * method. That method builds the event with competitor, participants, clock, period and audit
- * fields. Participants that map to null are dropped, so arrays are empty rather than holding
- * nulls. Several Map methods are iterators, so their lookups run only when the caller enumerates
- * the result.
+ * fields. Competitors and participants that map to null are dropped by KeepMapped, so arrays are
+ * empty rather than holding nulls. No Map method here is an iterator: lookups and mapping run on
+ * the call, a failed lookup throws from the call, and the returned sequence holds finished events
+ * that stay the same however often it is enumerated.
  */
 using MatchState.Platform.Ingestion.Contracts.Basketball;
 using MatchState.Platform.Ingestion.Contracts.Basketball.Challenges;
@@ -45,59 +46,55 @@
     /// </summary>
     private static Participant[] MapFreeThrowParticipants(FreeThrowModel freeThrow, ActionLogValue value)
     {
-        List<Participant> participants = [];
-
-        var participant = MapActionParticipant(freeThrow, value, ParticipantType.Shooter);
-        if (participant is not null)
-        {
-            participants.Add(participant);
-        }
-
-        // A missed free throw never carries an assister, so a miss yields at most the shooter.
-        if (freeThrow.Succeeded)
-        {
-            // The assister is looked up only when NoAssist is explicitly false.
-            if (freeThrow.NoAssist == false)
-            {
-                var assistParticipant = MapActionParticipant(freeThrow.Assist, value, ParticipantType.Assister);
-                if (assistParticipant is not null)
-                {
-                    participants.Add(assistParticipant);
-                }
-            }
-        }
-
-        return participants.ToArray();
-    }
+        var shooter = MapActionParticipant(freeThrow, value, ParticipantType.Shooter);
+
+        // A missed free throw never carries an assister, so a miss gives at most the shooter. For a
+        // made one the assister is looked up only when NoAssist is explicitly false.
+        var assister = freeThrow is { Succeeded: true, NoAssist: false }
+            ? MapActionParticipant(freeThrow.Assist, value, ParticipantType.Assister)
+            : null;
+
+        return KeepMapped(shooter, assister);
+    }
+
+    /// <summary>
+    /// Drops the candidates that did not map and keeps the others in the order given. This is the
+    /// one place that decides how an unmapped competitor or participant is treated: it is left
+    /// out, so the array can be empty but never holds a null.
+    /// </summary>
+    private static T[] KeepMapped<T>(params T?[] candidates)
+        where T : class
+        // OfType skips nulls and preserves order.
+        => candidates.OfType<T>().ToArray();
 
     /// <summary>
     /// Re-emits the events of the foul that awarded this free throw, but only when that foul
-    /// awarded two throws. Any other free throw produces an empty sequence.
+    /// awarded two throws. Any other free throw produces an empty sequence. The foul is mapped on
+    /// the call, so the returned events are already complete.
     /// </summary>
     private IEnumerable<BasketballEvent>? MapOneAndOneFoulUpdate(
         FreeThrowModel freeThrow,
         RemoteDataValue value,
         GameValue gameValue)
     {
-        // A free throw not linked to a foul ends the iterator with no events.
+        // A free throw not linked to a foul has nothing to re-emit.
         if (!freeThrow.CausedByFoulId.HasValue)
         {
-            yield break;
+            return [];
         }
 
         // GetGameAction can give null here. The null-conditional check below then compares null
-        // with Two, which is false, so nothing is yielded.
+        // with Two, which is not equal, so the result is empty.
         var foulModel = gameValue.ActionLog.GetGameAction<FoulModel>(freeThrow.CausedByFoulId.Value);
 
-        if (foulModel?.AwardedFreeThrowsCount == AwardedFreeThrows.Two)
-        {
-            // The whole foul is mapped again from its current model, so its events reflect the log
-            // as it stands now.
-            foreach (var @event in MapFoul(foulModel, value, gameValue))
-            {
-                yield return @event;
-            }
+        if (foulModel?.AwardedFreeThrowsCount != AwardedFreeThrows.Two)
+        {
+            return [];
         }
+
+        // The whole foul is mapped again from its current model, and the events are copied out so
+        // that they reflect the log as it stands at this call.
+        return [.. MapFoul(foulModel, value, gameValue)];
     }
 
     /// <summary>
@@ -148,34 +145,44 @@
         => MapHeadCoachChallenge(@event, gameValue.ActionLog);
 
     /// <summary>
-    /// The model lookup here runs when this method is called, not when its result is enumerated,
-    /// because this overload is expression-bodied rather than an iterator.
+    /// The model lookup and the mapping both run when this method is called, so an unknown
+    /// GameActionId throws here and the event shows the challenge as it is at this moment.
     /// </summary>
     private static IEnumerable<BasketballEvent> MapHeadCoachChallenge(
         GameActionEventDto @event,
         ActionLogValue value)
         => MapHeadCoachChallenge(value.GetGameActionOrThrow<HeadCoachChallengeModel>(@event.GameActionId), value);
 
+    /// <summary>
+    /// Maps the inserted challenge like any other and then stamps it with the event it was
+    /// inserted before.
+    /// </summary>
     private static IEnumerable<BasketballEvent> MapHeadCoachChallengeInserted(
         HeadCoachChallengeInsertedEventDto @event,
         ActionLogValue value)
     {
-        // The challenge is fetched by the event's GameActionId, and its mapped events are then
+        // The challenge is fetched by the event's GameActionId, and its mapped event is then
         // tagged with the insertion target.
         var originalChallenge = value.GetGameActionOrThrow<HeadCoachChallengeModel>(@event.GameActionId);
-        foreach (var challenge in MapHeadCoachChallenge(originalChallenge, value))
-        {
-            // When no supported target resolves, the null-conditional leaves InsertedBeforeEventId
-            // null instead of failing.
-            var targetAction =
-                InsertionTargetResolver.ResolveSupportedInsertionTargetAction(@event, value);
-            challenge.InsertedBeforeEventId = targetAction?.ResolveUefId();
-
-            yield return challenge;
-        }
-    }
-
+        var challengeEvent = MapHeadCoachChallengeEvent(originalChallenge, value);
+
+        // When no supported target resolves, the null-conditional leaves InsertedBeforeEventId
+        // null instead of failing.
+        var targetAction =
+            InsertionTargetResolver.ResolveSupportedInsertionTargetAction(@event, value);
+        challengeEvent.InsertedBeforeEventId = targetAction?.ResolveUefId();
+
+        return [challengeEvent];
+    }
+
+    /// <summary>
+    /// A challenge always maps to exactly one event. It is wrapped in a sequence for callers that
+    /// treat every action as a source of several events.
+    /// </summary>
     private static IEnumerable<ChallengeEvent> MapHeadCoachChallenge(HeadCoachChallengeModel challenge, ActionLogValue value)
+        => [MapHeadCoachChallengeEvent(challenge, value)];
+
+    private static ChallengeEvent MapHeadCoachChallengeEvent(HeadCoachChallengeModel challenge, ActionLogValue value)
     {
         // MapCompetitor may give null. Competitors then becomes an empty array, while Competitor
         // itself stays null.
@@ -185,7 +192,7 @@
 
         // Start and end clocks are the same instant. IsCompleted is true exactly when an outcome
         // has been set, so a registered challenge without an outcome reads as open.
-        var basicEvent = new ChallengeEvent
+        return new ChallengeEvent
         {
             Id = challenge.Id.ToString(),
             EventType = MapEventType<ChallengeEvent>(),
@@ -198,13 +205,11 @@
                 Reason = MapChallengeReason(challenge.SubType),
             },
             Competitor = challengerCompetitor,
-            Competitors = challengerCompetitor is null ? [] : [challengerCompetitor],
-            Participants = participant is null ? [] : [participant],
+            Competitors = KeepMapped(challengerCompetitor),
+            Participants = KeepMapped(participant),
             Period = MapPeriod(challenge.InGameTime.Period),
             Audit = MapAuditFields(challenge.Metadata),
         };
-
-        yield return basicEvent;
     }
 
     /// <summary>
@@ -248,14 +253,17 @@
     private static IEnumerable<BasketballEvent> Create(JumpBallEditedEventDto @event, RemoteDataValue e, GameValue actionLogValue) =>
         MapJumpBall(@event, actionLogValue.ActionLog);
 
+    /// <summary>
+    /// The lookup and the mapping both run on the call, so an unknown GameActionId throws here and
+    /// not when the result is enumerated.
+    /// </summary>
     private static IEnumerable<BasketballEvent> MapJumpBall(GameActionEventDto @event, ActionLogValue value)
     {
-        // The property pattern drops a null result. A jump ball with no winner yet therefore
-        // yields an empty sequence.
-        if (MapJumpBall(value.GetGameActionOrThrow<InitialJumpBallModel>(@event.GameActionId), value) is { } jumpBall)
-        {
-            yield return jumpBall;
-        }
+        var initialJumpBall = value.GetGameActionOrThrow<InitialJumpBallModel>(@event.GameActionId);
+        var jumpBallEvent = MapJumpBall(initialJumpBall, value);
+
+        // A jump ball with no winner yet maps to null, which leaves the sequence empty.
+        return KeepMapped<BasketballEvent>(jumpBallEvent);
     }
 
     private static JumpBallEvent? MapJumpBall(InitialJumpBallModel jumpBall, ActionLogValue value)
@@ -278,7 +286,7 @@
                 IsCompleted = true,
             },
             Competitor = competitor,
-            Competitors = competitor == null ? [] : [competitor],
+            Competitors = KeepMapped(competitor),
             Participants = MapJumpBallParticipants(jumpBall, value),
             Period = MapPeriod(wonResult.InGameTime.Period),
             Audit = MapAuditFields(wonResult.Metadata),
@@ -291,20 +299,15 @@
     /// </summary>
     private static Participant[] MapJumpBallParticipants(InitialJumpBallModel jumpBall, ActionLogValue value)
     {
-        List<Participant> participants = [];
         // The null-conditional covers both a missing side and a side recorded without a player.
-        if (jumpBall.Won?.Player is not null)
-        {
-            var participant = MapActionParticipant(jumpBall.Won, value, ParticipantType.WonBy);
-            if (participant != null) participants.Add(participant);
-        }
-        if (jumpBall.Lost?.Player is not null)
-        {
-            var participant = MapActionParticipant(jumpBall.Lost, value, ParticipantType.LostBy);
-            if (participant != null) participants.Add(participant);
-        }
-
-        return [..participants];
+        var winner = jumpBall.Won?.Player is not null
+            ? MapActionParticipant(jumpBall.Won, value, ParticipantType.WonBy)
+            : null;
+        var loser = jumpBall.Lost?.Player is not null
+            ? MapActionParticipant(jumpBall.Lost, value, ParticipantType.LostBy)
+            : null;
+
+        return KeepMapped(winner, loser);
     }
 
     /// <summary>
@@ -321,26 +324,33 @@
         MapLineup(@event, actionLogValue, @event.TeamId);
 
     /// <summary>
-    /// One LineupEvent is yielded per team id, in the order given. An empty array yields nothing.
+    /// One LineupEvent is built per team id, in the order given. An empty array gives an empty
+    /// sequence. All lineups are built before the method returns, so a failure for any team fails
+    /// the whole message and no team's lineup is handed out on its own.
     /// </summary>
     private static IEnumerable<BasketballEvent> MapLineup(
         EventDto @event,
         GameValue value,
         params TeamIdDto[] teamsIds)
     {
+        var lineupEvents = new List<BasketballEvent>(teamsIds.Length);
+
         foreach (var teamId in teamsIds)
         {
             // The team's Players list supplies the lineup to map.
-            var playersAction = value.ActionLog.GetTeam(teamId);
-
-            yield return MapLineup(@event, teamId, playersAction.Players, value);
+            var team = value.ActionLog.GetTeam(teamId);
+
+            lineupEvents.Add(MapLineup(@event, teamId, team.Players, value));
         }
-    }
-
-    /// <summary>
-    /// The Id is a fresh GUID on every call, so enumerating the sequence twice gives different ids
-    /// for the same lineup. The clock and period come from the current game state, and the audit
-    /// fields come from the incoming event rather than from an action.
+
+        return lineupEvents;
+    }
+
+    /// <summary>
+    /// The Id is a fresh GUID for each event built here. The sequence overload above stores the
+    /// built events, so enumerating its result again gives the same ids; only translating the
+    /// message again gives new ones. The clock and period come from the current game state, and the
+    /// audit fields come from the incoming event rather than from an action.
     /// </summary>
     private static LineupEvent MapLineup(EventDto @event, TeamIdDto teamId, List<PlayerModel> players, GameValue value)
     {
@@ -358,7 +368,7 @@
                 IsCompleted = true,
             },
             Competitor = competitor,
-            Competitors = competitor == null ? [] : [competitor],
+            Competitors = KeepMapped(competitor),
             Participants = participants,
             Period = MapCurrentPeriod(value.GameState),
             Audit = MapAuditFields(Metadata.FromRegisteredEvent(@event))
@@ -371,22 +381,13 @@
     /// </summary>
     private static Participant[] MapLineupParticipants(List<PlayerModel> lineupPlayers, ActionLogValue value)
     {
-        var participants = new List<Participant>(lineupPlayers.Count);
-
-        foreach (var lineupPlayer in lineupPlayers)
-        {
-            var participant = MapActionParticipant(
+        var candidates = lineupPlayers
+            .Select(lineupPlayer => MapActionParticipant(
                 lineupPlayer,
                 value,
-                lineupPlayer.IsStarter ? ParticipantType.Starter : ParticipantType.Bench);
-
-            if (participant is not null)
-            {
-                participants.Add(participant);
-            }
-        }
-
-        return [.. participants];
-
+                lineupPlayer.IsStarter ? ParticipantType.Starter : ParticipantType.Bench))
+            .ToArray();
+
+        return KeepMapped(candidates);
     }
 }
